The page change animation for the vote's selection screen can only slide sideways: the offset always goes on x, so a layout whose pages are stacked top to bottom gets a motion that contradicts it. Let designers choose a vertical slide in the inspector, with the next page coming up from below and the previous one down from above. Existing setups must keep sliding horizontally exactly as now.

AppearCoroutine and DisappearCoroutine each copy _initLocalPos and add plus or minus _moveDistance to its x component. The serialized parameters cover how far the page moves and how long each half takes, but nothing covers the direction of travel. A vertically arranged selection page therefore cannot use this component without looking wrong, and no value of _moveDistance helps, because y is never touched.

The two coroutines hold the same rule with opposite signs: the appearing page starts on the side it comes from, and the disappearing page ends on the other side. If I added an axis check to each, there would be two branches with two sign choices apiece, and it would be easy to get one of the four wrong. I prefer one helper that returns the offset of the next or the previous side for the chosen axis. AppearCoroutine asks for the side of the page it brings in, and DisappearCoroutine asks for the opposite one. A free direction vector would be more flexible, but it would overlap with _moveDistance and allow a zero or unnormalised value, so a two-value axis fits the need better.

Take a resting position of (10, 20, 0) and the default distance of 700. Today a next page makes the old content end at (-690, 20, 0) and the new content start at (710, 20, 0). With the horizontal axis the helper gives exactly those points. With the vertical axis the old content ends at (10, 720, 0) and the new content starts at (10, -680, 0), so both halves travel upwards. For a previous page the vertical points swap: the old content leaves to (10, -680, 0) and the new content enters from (10, 720, 0).

The new setting defaults to horizontal, which is also the first enum value, so prefabs saved without it should load with today's behaviour. The public coroutines keep their signatures. SelectionView passes the same isNextPage to the disappear and the appear call, which is what keeps the two halves moving the same way on either axis. Durations and alpha values passed to MoveAndFadeCoroutine are unaffected. The distance is shared by both axes, so someone who picks the vertical slide will probably want to tune the 700 to the height of the page area. The description at the top speaks only of horizontal movement and of x, so it has to cover both cases.

A test should pin the start point of the appearing page and the end point of the disappearing page for both axes and both values of isNextPage, eight points in all. It should use a resting position with non-zero x and y, so that an offset applied to the wrong component, or one that replaces the resting value instead of adding to it, shows up. The horizontal four matter most, since they guard the existing look.

@@ -1,8 +1,10 @@
 /*
- * Slides and fades a page in or out horizontally from its position at Awake, using one position
- * tween and one alpha tween. The offset's sign depends on direction: for a next page the old
- * content leaves toward negative x and the new content enters from positive x, and the reverse for
- * a previous page. Each coroutine waits the tween duration with WaitForSeconds. ResetState snaps
+ * Slides and fades a page in or out from its position at Awake, using one position tween and one
+ * alpha tween. The slide runs along the axis chosen in the inspector, horizontal by default. The
+ * offset's sign depends on direction: for a next page the old content leaves toward negative x and
+ * the new content enters from positive x, or, on the vertical axis, leaves upward and enters from
+ * below. A previous page does the reverse.
+ * Each coroutine waits the tween duration with WaitForSeconds. ResetState snaps
  * both tweens to the resting position and full alpha.
  */
 using System.Collections;
@@ -15,7 +17,14 @@
     /// </summary>
     public class SelectionPageChangeAnimation : MonoBehaviour
     {
+        private enum SlideAxis
+        {
+            Horizontal,
+            Vertical,
+        }
+
         [Header("Parameters")]
+        [SerializeField] private SlideAxis _slideAxis = SlideAxis.Horizontal;
         [SerializeField] private float _moveDistance = 700.0f;
         [SerializeField] private float _appearTimeSec = 0.3f;
         [SerializeField] private float _disappearTimeSec = 0.05f;
@@ -31,16 +40,24 @@
 
         public IEnumerator AppearCoroutine(bool isNextPage)
         {
-            var from = _initLocalPos;
-            from.x += isNextPage ? _moveDistance : -_moveDistance;
+            var from = _initLocalPos + GetSideOffset(isNextPage);
             yield return MoveAndFadeCoroutine(_appearTimeSec, from, _initLocalPos, 0f, 1f);
         }
 
         public IEnumerator DisappearCoroutine(bool isNextPage)
         {
-            var to = _initLocalPos;
-            to.x += isNextPage ? -_moveDistance : _moveDistance;
+            // The old page leaves toward the side opposite the one the new page enters from.
+            var to = _initLocalPos + GetSideOffset(!isNextPage);
             yield return MoveAndFadeCoroutine(_disappearTimeSec, _initLocalPos, to, 1f, 0f);
+        }
+
+        private Vector3 GetSideOffset(bool isNextSide)
+        {
+            // The next page sits to the right, or below when sliding vertically.
+            var distance = isNextSide ? _moveDistance : -_moveDistance;
+            return _slideAxis == SlideAxis.Vertical
+                ? new Vector3(0f, -distance, 0f)
+                : new Vector3(distance, 0f, 0f);
         }
 
         private IEnumerator MoveAndFadeCoroutine(float time, Vector3 fromLocalPos, Vector3 toLocalPos, float fromAlpha, float toAlpha)
